Filling a dynamic menu through the proxy from another thread is fragile. Opening a submenu, adding items and closing it each cross to the target thread separately, so other work there can slip in between and put items in the wrong submenu. If the filling code throws midway, the submenu stays open. Callers should be able to fill a menu, or one titled submenu, as one uninterrupted unit that closes whatever submenus it left open, even on failure, and that refuses to close a submenu it did not open. The existing individual calls should keep working as they do today.

The proxy forwards menu calls one at a time. The header comment states the rule: every forwarding member goes through Invoke when InvokeRequired is true, and otherwise calls its private counterpart. For a call that stands alone, that is enough. A menu is not made of calls that stand alone, though. BeginSubMenu changes where the following AddItem calls land, and EndSubMenu changes it back, so the meaning of each call depends on the ones before it.

Take a worker thread that opens a submenu titled "Tools", adds items 1 and 2, and closes it. Under the present lines that is four separate trips to the target thread. Between any two of them the target thread is free to run something else, including another caller's AddItem on the same menu. That item then lands under "Tools" although its author never opened it. Nothing in the present calls lets the worker say that the four belong together.

The second weakness is failure. BeginSubMenu_ImplDynamicMenu only forwards the title, and EndSubMenu_ImplDynamicMenu only forwards the close. Neither remembers anything. If the worker's code throws after opening "Tools", the submenu stays open unless the worker wrote its own try and finally, and with nested submenus it also has to know how many levels it had reached.

I want to hand the whole run to the proxy as a callback. Build takes an Action of IDynamicMenu and marshals once, and the private counterpart then calls the callback on the target thread with the proxy itself. There InvokeRequired is normally false, so the calls inside go straight to their private counterparts. The "Tools" example becomes one trip, and the four native calls follow each other on the same thread. If the callback itself pumps messages, other work can still run, and I do not try to prevent that.

A lock around the individual calls is the obvious alternative, and I reject it. A caller would have to hold it from the begin to the end across several blocking trips, and if code on the target thread wanted the same lock, both sides would wait for each other. Recording calls and replaying them later is another option, but then a native failure would surface away from the call that caused it. A callback keeps the order and the timing of errors plain.

The most common run is a single titled submenu, so AddSubMenu covers it directly: it opens the submenu, runs the callback as a build, and closes the submenu in a finally. I could leave this to callers of Build, but then each would repeat the begin and end pair that is so easy to get wrong. It calls the private counterparts directly, so it also needs only one trip.

To close what a run left open, the proxy has to count. openSubMenus goes up after the native begin succeeds and down after the native end succeeds, so a native call that throws does not disturb it. Both changes sit in the private counterparts, which means they happen on the thread that reaches the native menu, and I need no further synchronisation as long as the proxy is used with one target thread.

The count alone does not stop a callback from closing too much. A stray EndSubMenu inside AddSubMenu would close the titled submenu early, and the rest of the items would go to the parent. So a build also remembers the count at its start in buildFloor, and EndSubMenu throws InvalidOperationException when the count stands exactly there. Following the values helps: AddSubMenu on a fresh proxy raises the count from 0 to 1, and the build starts with a floor of 1. A BeginSubMenu inside makes it 2, its EndSubMenu brings it back to 1, and a second EndSubMenu finds 1 equal to 1 and throws. The floor then returns to -1, and the closing call in AddSubMenu takes the count to 0.

Outside a build I keep today's behaviour. The floor is -1 there and the count never drops below 0, so the check cannot match, and every EndSubMenu is forwarded, including one without a matching begin. In that case the count stays at 0. That matters because a submenu may have been opened through another proxy over the same native menu, and refusing to close it would break code that works now.

The same reasoning sets a limit on the new calls. Each proxy counts only what passes through it, so a callback that reaches for a different proxy over the same native menu escapes both the automatic closing and the check. The callback receives the proxy for this reason, and using that argument is the natural thing to do. A count shared between proxies would need a store keyed by the native menu, which is far more machinery than the problem asks for.

For the failure path, suppose a callback given to Build opens "Outer", opens "Inner" and then throws, starting from a count of 0. Today the equivalent sequence of separate calls leaves both submenus open. With the new lines the finally restores the previous floor and closes submenus while the count is above 0, so there are two native closes before the exception moves on. Restoring the floor first is safe, because an enclosing build's floor is never higher than the inner one, so the closing loop cannot trip the check. A callback that merely forgets its last EndSubMenu gets the same tidy result without an exception.

Both new methods reject a null callback before marshalling, so the mistake shows up on the caller's own thread. For exceptions raised inside the callback, the type the worker sees depends on how the synchronising object passes them back, and that probably has to be checked for the one in use. The new members live on RDynamicMenu and not on IDynamicMenu, which I leave alone. The factories create RDynamicMenu with the shared __Sync but probably hand it out as the interface, so a caller there needs a cast. The header comment also has to mention the single trip and the counting.

Tests can use a recording IDynamicMenu and a synchronising object that counts its Invoke calls. They should pin down one Invoke for a whole AddSubMenu from another thread and the exact order of native calls. They should also cover two closes when a callback throws two levels deep, and a refused surplus EndSubMenu after which the titled submenu is still closed exactly once. A nested AddSubMenu inside Build should leave the outer build able to close its own submenus. Finally, an unmatched EndSubMenu outside a build must still reach the native menu, since that is the behaviour existing callers may lean on.

@@ -3,6 +3,8 @@
  * Identity rests on the wrapped Implementation, so Equals and GetHashCode agree for proxies over
  * the same native menu. Every forwarding member marshals through Invoke when InvokeRequired is
  * true and otherwise calls its private counterpart, which reaches the native menu through Impl.
+ * Build and AddSubMenu marshal once for a whole run of calls. Submenus opened through this proxy
+ * are counted, so that such a run closes the ones it opened and no others.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
         /// own Implementation.
         /// </summary>
         private IDynamicMenu impl;
+        private const int NoBuild = -1;
+        /// <summary>
+        /// Submenus opened through this proxy and not yet closed. Only the private counterparts
+        /// change it, so it changes on the thread that reaches the native menu.
+        /// </summary>
+        private int openSubMenus;
+        /// <summary>
+        /// Value of openSubMenus when the running build started, or NoBuild outside a build.
+        /// </summary>
+        private int buildFloor = NoBuild;
         
         public RDynamicMenu(IDynamicMenu impl, ISynchronizeInvoke sync)
         : base(sync)
@@ -67,6 +79,36 @@
             return Impl.Menu;
         }
 
+        /// <summary>
+        /// Runs build against this menu in a single marshalled call, so that its calls stay
+        /// together. Submenus that build leaves open are closed, also when it throws.
+        /// </summary>
+        public void Build(Action<IDynamicMenu> build)
+        {
+            if (build == null) throw new ArgumentNullException("build");
+            if (InvokeRequired)
+            {
+                Invoke(new BuildHandler(Build_ImplDynamicMenu), new object[] { build });
+                return;
+            }
+            Build_ImplDynamicMenu(build);
+        }
+        private void Build_ImplDynamicMenu(Action<IDynamicMenu> build)
+        {
+            int outerFloor = buildFloor;
+            int floor = openSubMenus;
+            buildFloor = floor;
+            try
+            {
+                build(this);
+            }
+            finally
+            {
+                buildFloor = outerFloor;
+                while (openSubMenus > floor) EndSubMenu_ImplDynamicMenu();
+            }
+        }
+
         public void AddItem(uint flags, uint itemId, string pItemTitle)
         {
             if (InvokeRequired)
@@ -83,6 +125,33 @@
             Impl.AddItem(flags, itemId, pItemTitle);
         }
 
+        /// <summary>
+        /// Adds a submenu whose contents come from build, opening, filling and closing it in a
+        /// single marshalled call.
+        /// </summary>
+        public void AddSubMenu(string pTitle, Action<IDynamicMenu> build)
+        {
+            if (build == null) throw new ArgumentNullException("build");
+            if (InvokeRequired)
+            {
+                Invoke(new AddSubMenuHandler(AddSubMenu_ImplDynamicMenu), new object[] { pTitle, build });
+                return;
+            }
+            AddSubMenu_ImplDynamicMenu(pTitle, build);
+        }
+        private void AddSubMenu_ImplDynamicMenu(string pTitle, Action<IDynamicMenu> build)
+        {
+            BeginSubMenu_ImplDynamicMenu(pTitle);
+            try
+            {
+                Build_ImplDynamicMenu(build);
+            }
+            finally
+            {
+                EndSubMenu_ImplDynamicMenu();
+            }
+        }
+
         public void BeginSubMenu(string pTitle)
         {
             if (InvokeRequired)
@@ -97,8 +166,13 @@
         private void BeginSubMenu_ImplDynamicMenu(string pTitle)
         {
             Impl.BeginSubMenu(pTitle);
-        }
-
+            openSubMenus++;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException inside a build that has no submenu of its own left to
+        /// close. Outside a build every call is forwarded.
+        /// </summary>
         public void EndSubMenu()
         {
             if (InvokeRequired)
@@ -110,11 +184,17 @@
         }
         private void EndSubMenu_ImplDynamicMenu()
         {
+            if (openSubMenus == buildFloor)
+                throw new InvalidOperationException("EndSubMenu has no matching BeginSubMenu in this build.");
             Impl.EndSubMenu();
+            // An unmatched call outside a build may close a submenu opened through another proxy.
+            if (openSubMenus > 0) openSubMenus--;
         }
 
         private delegate void AddItemHandler(uint flags, uint itemId, string pItemTitle);
+        private delegate void AddSubMenuHandler(string pTitle, Action<IDynamicMenu> build);
         private delegate void BeginSubMenuHandler(string pTitle);
+        private delegate void BuildHandler(Action<IDynamicMenu> build);
         private delegate void EndSubMenuHandler();
         private delegate IIMenu MenuHandler();
     }
